A plugin author who writes a colour in plugin.json in the common short form, such as "#FFF", has it refused, both for the manifest's own colour field and for the "padrao" of a colour parameter. Accept #RGB in both places and hand it on as the equivalent #RRGGBB, so the rest of the app still gets full-length colours. The error messages for an invalid colour should list every accepted form.

Both places that read a colour test the raw text against CorHex, which takes only six or eight hex digits after "#". The comment beside the first one says outright that "#FFF" is refused. The manifest is loaded straight from a file on disk and parsed, so a short colour makes the whole plugin.json fail, even though the three-digit form has one obvious meaning. The author has to retype "#FFF" as "#FFFFFF" to say exactly the same thing.

The smallest-looking fix is to let CorHex match three digits as well, but then "#FFF" would travel on as written. Everything downstream has so far received only six or eight digits, and probably relies on that somewhere, for instance when it compares or edits a colour. I prefer to widen the short form first and leave CorHex as the single judge of the result. One helper, ExpandirCor, doubles each digit, and both readers call it before the test, so the two fields cannot drift apart in what they accept.

The helper only acts on text that is four characters long and starts with "#"; anything else comes back untouched. It does not check for hex digits itself. For "#12G" it gives "#1122GG", which CorHex then refuses just as it refuses "#12G" today. The exceptions must keep quoting the text the author wrote, not the widened one, or the author would search the file for a value that is not there. That is why each reader keeps cor and puts the result in a separate completa.

With "#FFF" as the manifest colour, the present lines throw; the new ones return "#FFFFFF". With "#aBc" as the padrao of a colour parameter, the present lines throw and the new ones return "#aaBBcc", since digits are copied in the case they were written. "#4B5563" and an eight-digit value such as "#80FF0000" are not four characters long, so they pass through exactly as now. I leave out four digits on purpose: the eight-digit form here puts alpha first, while web authors read a short form with alpha as having it last, so "#F00A" would be a guess. It is still refused.

Both messages need to name the new form. The padrao one currently mentions only #RRGGBB although eight digits also pass, so I list all three forms in each. The comment that calls "#FFF" refused becomes false and has to be rewritten. Tests should pin "#FFF" and a mixed-case "#aBc" in both fields, the unchanged return of six and eight digits, and the refusal of "#12G" and "#F00A" with the original text in the message. If an existing test uses a three-digit colour as its invalid example, it needs another value; that still has to be checked.

@@ -181,11 +181,23 @@
         var cor = TextoOpcional(raiz, campo);
         if (string.IsNullOrWhiteSpace(cor))
             return null;
-        // Only 6 or 8 hex digits after "#" are accepted, so "#FFF" is refused. The text is
-        // returned in the case it was written.
-        if (!CorHex.IsMatch(cor))
-            throw new PluginManifestException($"{campo} '{cor}' é inválida: use #RRGGBB ou #AARRGGBB.");
-        return cor;
+        // 3, 6 or 8 hex digits after "#" are accepted, and 3 are widened to 6, so "#FFF" is
+        // returned as "#FFFFFF". The digits keep the case they were written in.
+        var completa = ExpandirCor(cor);
+        if (!CorHex.IsMatch(completa))
+            throw new PluginManifestException(
+                $"{campo} '{cor}' é inválida: use #RGB, #RRGGBB ou #AARRGGBB.");
+        return completa;
+    }
+
+    // "#RGB" vira "#RRGGBB", repetindo cada dígito; qualquer outro texto volta como veio.
+    // Não valida: quem chama confere o resultado com CorHex. A forma de 4 dígitos fica de
+    // fora porque a posição do alfa nela seria ambígua.
+    private static string ExpandirCor(string cor)
+    {
+        if (cor.Length != 4 || cor[0] != '#')
+            return cor;
+        return $"#{cor[1]}{cor[1]}{cor[2]}{cor[2]}{cor[3]}{cor[3]}";
     }
 
     private static string LerEntrada(JsonElement raiz)
@@ -586,10 +598,12 @@
                     throw new PluginManifestException(
                         "O padrao do parâmetro '" + id + "' precisa ser um texto.");
                 var cor = v.GetString()!;
-                if (!CorHex.IsMatch(cor))
+                // The message quotes the text as written, not the widened one.
+                var completa = ExpandirCor(cor);
+                if (!CorHex.IsMatch(completa))
                     throw new PluginManifestException(
-                        $"O padrao '{cor}' do parâmetro '{id}' precisa ser #RRGGBB.");
-                return cor;
+                        $"O padrao '{cor}' do parâmetro '{id}' precisa ser #RGB, #RRGGBB ou #AARRGGBB.");
+                return completa;
             }
             // Any "padrao" written for a file parameter is ignored, not validated.
             case PluginParameterKind.Arquivo:
